On the ekiden order sheet, a team that lists more runners than the event has laps, for example with reserves, gets a taller block than the others. Page breaks are still worked out from the lap count alone, so from that team on they can fall in the middle of a team. When an event has too few laps, or none, a team's block can also be too short to hold the team name and its kana, and teams run into each other.

Within a group, every team should take the same number of rows, enough for its longest runner list, and page breaks should follow that height. Groups whose teams fit within the laps should print as they do now.

The order sheet is built from team blocks stacked one under another, and two pieces of code have an opinion about how tall a block is. OutputBanhen decides it while writing: it pads a team with few runners up to the lap count, and otherwise steps back to the last runner row. ExecuteKUMI decides it again afterwards, when it hands the lap count to SetPageBreakLine as the block height. The two agree only while no team lists more runners than there are laps.

Runner lists longer than the lap count are ordinary for this kind of race, because a team probably enters reserves beside its starters. Nothing in OutputBanhen caps the list: the row index moves down once per runner, and the else branch accepts whatever height results. So the sheet itself stays readable, but its blocks stop being regular, and the single number given to the page break routine no longer describes them.

Take an event with 5 laps, a first team with 7 runners starting on row 10, and a second team with 5. Today the first team's loop leaves the index at 17 and the else branch brings it back to 16, so the second team starts on 17 and ends on 21. Counting in steps of 5 from row 10 gives 15 and 20 as block starts. The first lies inside the first team and the second inside the second team. Every team after the long one is shifted as well.

With a shared height the same group gets 7 rows per team, the largest of 5, 7 and 5. The first team still ends on 16 and the second still starts on 17, but its last row becomes 23 instead of 21. Steps of 7 from row 10 give 17 and 24, which are exactly the rows where a new team begins. The price is two blank rows under the second team, and I accept that because a regular grid is what makes the page breaks meaningful.

I considered keeping the blocks uneven and placing a break per team instead. SetPageBreakLine takes one height plus a first and last row, so that would mean changing a shared Excel routine that other forms probably use. Cutting the runner list at the lap count would also make the heights regular, but it would drop names from a sheet whose purpose is to show the order. Fixing the height before writing is the only option that stays inside this class and loses nothing.

That means the height has to be known before the first team is written. ExecuteKUMI is the right place to settle it, since it already owns both the call that writes the group and the page break call that follows. I fetch the laps and the runners there, work out the height once, and pass the lap count and the height down through OutputROUNDKUMI to OutputBanhen. The same value then goes to SetPageBreakLine, so the two cannot drift apart.

The height calculation has to count exactly the runners that will be printed. OutputBanhen picks them with a filter on round, group and lane, and a second copy of that filter text would be an easy thing to break later. I therefore move the selection into one small method that both the calculation and the output use. It returns a new view on the runner table with the same filter and the same SOUJUN sort, so the rows and their order stay as they are.

The scan starts at the current cursor row and stops when the round or group changes. It also stops at a row whose lane is int.MinValue, the value the code treats as not yet assigned to a lane. In a group that starts with such a row the scan looks at no team, so the height is just the lap count. The page break for such a group therefore keeps the value it gets today.

There is a second weakness at the small end. When a team has no runners, OutputBanhen writes one numbered row per lap and then steps back one. With 0 laps and a start row of 10, nothing is written, the index becomes 9, the closing line is drawn on row 9, and the next team begins on row 10 again, on top of the first. A single lap gives a block of one row, which is too short for a team name with its kana underneath.

I handle that by never letting a block with a real team fall below two rows. In the 0 lap case the height becomes 2, the block ends on row 11 and the next team starts on 12. The minimum is applied inside the scan over teams, not to the starting value, so it does not touch unassigned groups. This is a small addition, but it belongs here, because the shared height is what defines how much room a team gets.

Inside OutputBanhen the position arithmetic becomes simpler. The last row of the block is computed from the first row before anything is written, and after the runners or the numbered rows are done the index is simply set to it. For 5 laps and 3 runners starting on row 10, the present lines reach 13 and add 1 to arrive at 14; the new ones compute 10 + 5 - 1, which is also 14. In an event with at least two laps, teams in a group where every team already fits within the laps land where they do now.

A team without runners still gets numbers only for the laps, not for every row of a taller block. A number stands for a leg of the race, and extra rows that exist only because another team has reserves should not look like extra legs. That is why the lap count travels beside the height instead of being replaced by it.

Reading the runners once per group changes how SQLKyogisya is used, so the comment saying that it runs once per team has to be corrected, along with the one on SQLLap about the rows per block. One consequence is that an unassigned group now reads the runners too, although it does not need them. I think one extra query per such group is acceptable, and a group with several teams makes fewer queries than before. For the rest of the program nothing moves: the caller sets its properties and calls EXECUTE() as it does now.

A test should check the last row of each team and the height given to the page break for a few groups: 7 and 5 runners over 5 laps, 3 runners over 5 laps, no runners at all, and an event with 0 laps. It should also confirm that a long list in one group leaves the next group's height alone, and that an unassigned group still uses the lap count. How SetPageBreakLine spreads blocks over a page still has to be checked with a tall block, because a height close to a full page probably leaves a lot of white space.

@@ -236,8 +236,19 @@
             // テンプレートをコピーしたので、ヘッダ末尾から"+1"の位置
             intExcelRowIndex = intParamExcelHeaderRowIndex + 1;
 
+            //--- ラップを配列に格納 ---
+            dtvLap = SQLLap();
+            intLapCount = dtvLap.Count;
+
+            //--- 組内の全チームで共通のブロック行数を決定 ---
+            // Settled before any team is written, so that the team blocks and the page breaks
+            // below use the same height.
+            DataView dtvKyogisya = SQLKyogisya();
+            int intBlockRows = GetBlockRows(dtvParamEkidenInf, intParamShoriCount, dtvKyogisya, intLapCount);
+
             // このラウンドの出力データを処理して、いったんラウンド名を履歴に登録
-            SheetNames.Add(OutputROUNDKUMI(ref intParamShoriCount, dtvParamEkidenInf, exlParamExcelFile, ref intExcelRowIndex, intParamExcelRightEndColumnIndex));
+            SheetNames.Add(OutputROUNDKUMI(ref intParamShoriCount, dtvParamEkidenInf, dtvKyogisya, intLapCount, intBlockRows,
+                                           exlParamExcelFile, ref intExcelRowIndex, intParamExcelRightEndColumnIndex));
 
             //--- 先頭の行位置を次組のスタート行位置にセット ---
             intParamExcelHeaderRowIndex = intParamExcelHeaderRowIndex + 2;
@@ -253,17 +264,13 @@
                                            intExcelRowIndex,
                                            intParamExcelRightEndColumnIndex);
 
-            //--- ラップを配列に格納 ---
-            dtvLap = SQLLap();
-            // The number of lap rows for the event is the number of Excel rows reserved per team,
-            // so it is passed to the page break routine as the block height. The print area above
-            // starts two rows below the template header row index and ends on the last written
-            // row, which is one less than the next free row.
-            intLapCount = dtvLap.Count;
-
             //--- ページブレイク設定 ---
+            // Every team of the group takes intBlockRows rows, so that value is passed to the
+            // page break routine as the block height. The print area above starts two rows below
+            // the template header row index and ends on the last written row, which is one less
+            // than the next free row.
             //LongRelayOrderコードをそのまま使用する
-            exlParamExcelFile.SetPageBreakLine("LongRelayOrder", intLapCount, intParamExcelHeaderRowIndex + 1, intExcelRowIndex);
+            exlParamExcelFile.SetPageBreakLine("LongRelayOrder", intBlockRows, intParamExcelHeaderRowIndex + 1, intExcelRowIndex);
 
         }
         #endregion
@@ -277,9 +284,15 @@
         /// <param name="exlParamExcelFile"></param>
         /// <param name="intParamExcelRowIndex"></param>
         /// <param name="intParamExcelRightEndColumnIndex"></param>
+        /// <param name="dtvParamKyogisya">競技の全競技者</param>
+        /// <param name="intParamLapCount">ラップ数</param>
+        /// <param name="intParamBlockRows">１チーム分のExcel行数</param>
         private string OutputROUNDKUMI(
             ref int intParamShoriCount,
             DataView dtvParamEkidenInf,
+            DataView dtvParamKyogisya,
+            int intParamLapCount,
+            int intParamBlockRows,
             ExcelExClass exlParamExcelFile,
             ref int intParamExcelRowIndex,
             int intParamExcelRightEndColumnIndex)
@@ -362,12 +375,12 @@
                 {
                     // OutputBanhen writes the team block and leaves the row index on the block's
                     // last row, not after it.
-                    OutputBanhen(drEkidenInf, ref intParamExcelRowIndex, exlParamExcelFile);
+                    OutputBanhen(drEkidenInf, dtvParamKyogisya, intParamLapCount, intParamBlockRows,
+                                 ref intParamExcelRowIndex, exlParamExcelFile);
                 }
 
                 // Consumes the row, then moves the row index past the block. Each team block
-                // therefore takes lap-count rows, or more when a team lists more runners than
-                // laps.
+                // therefore takes intParamBlockRows rows, however many runners the team lists.
                 intParamShoriCount = intParamShoriCount + 1;
                 intParamExcelRowIndex = intParamExcelRowIndex + 1;
             }
@@ -564,16 +577,20 @@
         /// </summary>
         /// <param name="dtvParamEkidenInf"></param>
         /// <param name="intParamExcelRowIndex"></param>
-        private void OutputBanhen(DataRow dtvParamEkidenInf, ref int intParamExcelRowIndex, ExcelExClass exlParamExcelFile)
-        {
-            int intLaneCount = 0;
+        /// <param name="dtvParamKyogisya">競技の全競技者</param>
+        /// <param name="intParamLapCount">ラップ数</param>
+        /// <param name="intParamBlockRows">１チーム分のExcel行数</param>
+        /// <param name="exlParamExcelFile"></param>
+        private void OutputBanhen(DataRow dtvParamEkidenInf, DataView dtvParamKyogisya, int intParamLapCount, int intParamBlockRows,
+                                  ref int intParamExcelRowIndex, ExcelExClass exlParamExcelFile)
+        {
+            int intEndRowIndex = 0;
             int intRoundNo = int.MinValue;
             int intSankakiroku_kirokuFLG = int.MinValue;
             decimal decSankakiroku = decimal.MinValue;
             string strKiroku = string.Empty;
 
             DataView dtvKyogisya = null;
-            DataView dtvLap = null;
 
             //競技者情報（編成者情報の出力）追加 
             SQL_SELa736Parameters pSQL736 = new SQL_SELa736Parameters();
@@ -583,18 +600,12 @@
             try
             {
                 //競技者情報
-                dtvKyogisya = this.SQLKyogisya();
-                // Selects this team's runners from the full competitor list by round, group and
-                // lane, with the row's values joined straight into the filter text; the view is
-                // then sorted by running order.
-                dtvKyogisya.RowFilter = "ROUNDNO = " + dtvParamEkidenInf["ROUNDNO"] + " AND KUMINO = " + dtvParamEkidenInf["KUMINO"] + " AND LANE = " + dtvParamEkidenInf["LANE"];
-                dtvKyogisya.Sort = "SOUJUN";
-
-                //ﾚｰﾝ数をﾗｯﾌﾟの数に合わせる
-                dtvLap = this.SQLLap();
-                // Rows reserved for the team block; a team with fewer runners is padded to this
-                // height.
-                intLaneCount = dtvLap.Count;
+                dtvKyogisya = SelectTeam(dtvParamKyogisya, dtvParamEkidenInf);
+
+                //ﾌﾞﾛｯｸの最終行
+                // Taken while the row index is still on the team's first row; a team with fewer
+                // runners is padded down to this row.
+                intEndRowIndex = intParamExcelRowIndex + intParamBlockRows - 1;
 
                 //--- ﾚｰﾝ行 ---
                 exlParamExcelFile.Write4(intParamExcelRowIndex, 1, MyParse.TO_Char(MyParse.TO_Int(dtvParamEkidenInf["KYOGISYANO"])), Excel.XlHAlign.xlHAlignRight);
@@ -678,34 +689,23 @@
 
                         intParamExcelRowIndex = intParamExcelRowIndex + 1;
                     }
-
-                    // After the loop the index is one past the last runner row. With fewer runners
-                    // than laps it jumps to the block's last row: for example, 5 laps and 3
-                    // runners starting at row 10 end the loop at 13, and adding (5-3)-1 gives 14,
-                    // the fifth row. Otherwise it steps back to the last runner row, so a team
-                    // with more runners than laps gets a taller block.
-                    if (dtvKyogisya.Count < intLaneCount)
-                    {
-                        intParamExcelRowIndex = intParamExcelRowIndex + ((intLaneCount - dtvKyogisya.Count) - 1);
-                    }
-                    else
-                    {
-                        intParamExcelRowIndex = intParamExcelRowIndex - 1;
-                    }
                 }
                 else
                 {
-                    // With no runners the block still gets one numbered row per lap, and the index
-                    // ends on the last of them.
-                    for (int Row = 0; Row < intLaneCount; Row++)
+                    // With no runners the block still gets one numbered row per lap. Rows beyond
+                    // the laps stay blank, since they are not legs of the race.
+                    for (int Row = 0; Row < intParamLapCount; Row++)
                     {
                         //--- 走順行 ---
                         exlParamExcelFile.Write(intParamExcelRowIndex, 11, (Row+1).ToString());
 
                         intParamExcelRowIndex = intParamExcelRowIndex + 1;
                     }
-                    intParamExcelRowIndex = intParamExcelRowIndex - 1;
-                }
+                }
+
+                // Ends on the block's last row whatever was written. For example, a height of 5
+                // and 3 runners starting at row 10 give 14, the fifth row.
+                intParamExcelRowIndex = intEndRowIndex;
 
                 #region 組分け時の出力の罫線引き
 
@@ -750,6 +750,63 @@
         #endregion
 
 
+        #region -- GetBlockRows　ブロック行数の取得　--
+        /// <summary>
+        /// GetBlockRows　組内の全チームで共通のブロック行数を取得
+        /// </summary>
+        /// <param name="dtvParamEkidenInf"></param>
+        /// <param name="intParamShoriCount">組の先頭行</param>
+        /// <param name="dtvParamKyogisya">競技の全競技者</param>
+        /// <param name="intParamLapCount">ラップ数</param>
+        /// <returns>１チーム分のExcel行数</returns>
+        private int GetBlockRows(DataView dtvParamEkidenInf, int intParamShoriCount, DataView dtvParamKyogisya, int intParamLapCount)
+        {
+            // The team name and the kana under it need two rows, even with fewer laps.
+            const int intTeamNameRows = 2;
+
+            int intBlockRows = intParamLapCount;
+            DataRow drEkidenInf = dtvParamEkidenInf[intParamShoriCount].Row;
+            int intRoundNo = MyParse.TO_Int(drEkidenInf["ROUNDNO"]);
+            int intKumiNo = MyParse.TO_Int(drEkidenInf["KUMINO"]);
+
+            for (int Row = intParamShoriCount; Row < dtvParamEkidenInf.Count; Row++)
+            {
+                drEkidenInf = dtvParamEkidenInf[Row].Row;
+
+                // Stops at the next group, and at a row without a lane: an unassigned group is
+                // printed as an empty frame with one row per lap.
+                if (intRoundNo != MyParse.TO_Int(drEkidenInf["ROUNDNO"])
+                 || intKumiNo != MyParse.TO_Int(drEkidenInf["KUMINO"])
+                 || MyParse.TO_Int(drEkidenInf["LANE"]) == int.MinValue)
+                {
+                    break;
+                }
+
+                intBlockRows = Math.Max(intBlockRows, intTeamNameRows);
+                intBlockRows = Math.Max(intBlockRows, SelectTeam(dtvParamKyogisya, drEkidenInf).Count);
+            }
+
+            return intBlockRows;
+        }
+        #endregion
+
+        #region -- SelectTeam　チームの競技者を抽出　--
+        /// <summary>
+        /// SelectTeam　チームの競技者を走順に抽出
+        /// </summary>
+        /// <param name="dtvParamKyogisya">競技の全競技者</param>
+        /// <param name="drParamEkidenInf">チームの行</param>
+        /// <returns>チームの競技者</returns>
+        private DataView SelectTeam(DataView dtvParamKyogisya, DataRow drParamEkidenInf)
+        {
+            // Selects by round, group and lane, with the row's values joined straight into the
+            // filter text.
+            string strFilter = "ROUNDNO = " + drParamEkidenInf["ROUNDNO"] + " AND KUMINO = " + drParamEkidenInf["KUMINO"] + " AND LANE = " + drParamEkidenInf["LANE"];
+
+            return new DataView(dtvParamKyogisya.Table, strFilter, "SOUJUN", DataViewRowState.CurrentRows);
+        }
+        #endregion
+
         #region -- 　SQL　メインSQL　--
         /// <summary>
         /// SQLMain　メインSQL
@@ -805,9 +862,8 @@
                 pSQL72c.KYOGINO = this.ValueKYOGINO;
                 pSQL72c.SUBNO = this.ValueSubNo;
 
-                // Returns every competitor of the event without a filter. OutputBanhen narrows the
-                // view per team and calls this method for each team, so the query runs once per
-                // team.
+                // Returns every competitor of the event without a filter. ExecuteKUMI calls this
+                // method once per group, and SelectTeam picks out the runners of each team.
                 SEL72c = PrintForPrinting.ExecuteSQL_SELa72c(pSQL72c);
 
                 dtvEkidenInf = new DataView(SEL72c.ResultSet.Tables[0]);
@@ -838,7 +894,7 @@
 
                 SEL714 = PrintForPrinting.ExecuteSQL_SELa714(pSQL714);
 
-                // Callers use only the row count, as the number of rows per team block.
+                // Callers use only the row count, which is the least number of rows per team block.
                 dtvFukanRecode = new DataView(SEL714.ResultSet.Tables[0]);
             }
             finally
